The rules for what each transport name means are spelled out again in every place that needs them. The base class checks "http", "ssl" and "https" when it validates the name. Each subclass then repeats the http-or-https comparison, and the raw-stream transport compares against "https" once more to decide on TLS. The argument order also differs between the two sides. Adding or renaming a transport today means finding every copy, and the copies can drift apart. The base class should own what "direct", "secure" and "relay" mean, with the same accepted names, errors and connection choices as today.

The base class accepts three transport names. initialize rejects anything that is not "http", "ssl" or "https", compared case-insensitively, before it stores a field, and it throws InternalException on a bad name. After that, each subclass works out again what kind of transport it has. CtxTransactionTransport.initializeTransport tests http-or-https to pick the direct branch, tests "https" again to pass the TLS flag to ObrotroHttpStream, and tests "ssl" to pick the relay branch. DotNetTransactionTransport.initializeTransport repeats the same http-or-https test to accept a direct transport and throws InternalException for anything else.

The string literals appear in nine comparisons across three methods. The base compares literal-first, as in Strings.EqualsIgnoreCase("http", transport). The subclasses compare field-first. Neither order is wrong. Still, the meaning of "direct" is written down twice, and "https means TLS" is buried inside a constructor argument. If a transport alias is ever added, or if "https" has to mean something more, every copy needs the same change, and the code gives no hint that the copies belong together.

My plan is to put the classification in TransactionTransport as three small protected static predicates. isDirectTransport covers http or https, isSecureTransport covers https, and isRelayTransport covers ssl. Each takes the name as a parameter and does not read the field. initialize has to check its argument before anything is stored, so an instance property over the transport field would not work there. Static predicates serve initialize and the subclasses in the same way, since the subclasses just pass their transport field.

I also considered folding the repeated host-resolution try/catch into the base, because both subclasses wrap CheckHostVisible(ObrotroServer) and map a failure to WireException. The catch blocks do not match, though. The Ctx version writes to NetworkTracer with one format string, and the DotNet version writes to Tracer with another. Merging them would change trace output, so I leave them alone. The name classification has no such differences, and it is the part that can actually drift.

Inside the predicates I keep the literal-first argument order that initialize already uses. initialize runs those comparisons on a possibly null transport and expects them to come back false so the InternalException path is reached. The literal-first form is therefore the one already known to tolerate null. With the field-first order the subclasses use today, a null field would probably also compare false, but I would rather not depend on that. After initialize has run, the field is never null anyway, because a null name is rejected before storage.

The order of the comparisons changes slightly. The old validation in initialize tested http, then ssl, then https. The new form tests http, https, then ssl. These are pure string comparisons, and the whole condition is true only when all three fail, so the order cannot change the result. The DotNet subclass still throws InternalException for "ssl", and its doc comment saying so stays accurate. The Ctx subclass still has no branch for an unknown name, which initialize already prevents from arriving.

Two examples. With transport "HTTPS", the old Ctx code matches the first branch through its second comparison. It resolves ObrotroServer and builds ObrotroHttpStream with the TLS flag true from Strings.EqualsIgnoreCase(transport, "https"). Under the new code, isDirectTransport("HTTPS") is true and isSecureTransport("HTTPS") is true, so the same branch runs and the same flag is passed. With transport "Ssl", the old Ctx code skips the first branch and matches Strings.EqualsIgnoreCase(transport, "ssl"). The new isRelayTransport("Ssl") is true and isDirectTransport("Ssl") is false, so the relay branch runs as before. The DotNet subclass throws InternalException for "Ssl" both before and after.

For a rejected name such as "ftp", the old initialize finds all three comparisons false and throws InternalException with the name. The new condition, !isDirectTransport(transport) && !isRelayTransport(transport), is also true for "ftp", so the same exception is thrown with the same argument. For null, the old comparisons are false and the exception is thrown. The new predicates wrap exactly those literal-first calls, so null still ends in InternalException before any field is set.

Beyond the predicates, the comment above the validation in initialize now has to describe the check in terms of direct and relay transports. The Ctx doc comment about http, https and ssl branches still matches the code. setRequestURL keeps building its scheme from transport.ToLower(), because it uses the name as text and does not classify it. Nothing outside the class calls these predicates. The caller that invokes initialize and then initializeTransport again gets the same fields and the same exceptions.

A test should pin down the mapping across mixed case. "http", "HTTP" and "https" must be direct. Only "https" must be secure. "ssl" and "SSL" must be relay and not direct. null, the empty string and "ftp" must be none of the three. At the class level, initialize with "ftp" must still throw InternalException, DotNetTransactionTransport with "ssl" must still throw InternalException from initializeTransport, and a CtxTransactionTransport given "HTTPS" must still ask for a TLS stream.

@@ -57,6 +57,27 @@
             // the name cannot be resolved.
             Dns.GetHostAddresses(hostAddress);
         }
+        /// <summary>
+        /// True for the transports that connect straight to ObrotroServer, http and https. All
+        /// three transport tests compare case-insensitively and answer false for null, so
+        /// initialize can call them before the name is stored. Example: "HTTPS" is direct and
+        /// secure, "Ssl" is the relay only, and "ftp" is none of them.
+        /// </summary>
+        protected static bool isDirectTransport(String transportName) {
+            return Strings.EqualsIgnoreCase("http", transportName) || isSecureTransport(transportName);
+        }
+        /// <summary>
+        /// True only for https, the direct transport that needs TLS on the connection.
+        /// </summary>
+        protected static bool isSecureTransport(String transportName) {
+            return Strings.EqualsIgnoreCase("https", transportName);
+        }
+        /// <summary>
+        /// True only for ssl, which reaches ObrotroServer through the relay named by sslServer.
+        /// </summary>
+        protected static bool isRelayTransport(String transportName) {
+            return Strings.EqualsIgnoreCase("ssl", transportName);
+        }
         protected void setRequestURL(bool isIntegrated) {
             if (transport == null) {
                 throw new InvalidOperationException("Transport cannot be null. Make sure transport is properly initialized.");
@@ -77,9 +98,9 @@
         /// servicePath-based RequestUrl.
         /// </summary>
         internal void initialize(IOConfig ioConfig, String transport, String obrotroServer, int obrotroServerTcpPort, String servicePath, String integratedServicePath, String sslServer, int sslServerTcpPort) {
-            // The transport name is matched case-insensitively against http, ssl and https.
+            // Only the direct transports (http, https) and the relay transport (ssl) are known.
             // Anything else, including null, is rejected here before any field is stored.
-            if (!Strings.EqualsIgnoreCase("http", transport) && !Strings.EqualsIgnoreCase("ssl", transport) && !Strings.EqualsIgnoreCase("https", transport)) {
+            if (!isDirectTransport(transport) && !isRelayTransport(transport)) {
                 throw new InternalException(InternalException.ErrorId_InternalError, transport);
             }
             this.ioConfig = ioConfig;
@@ -200,7 +221,7 @@
         /// </summary>
         protected internal override void initializeTransport() {
             WingTraceHelper.NetworkTracer.WriteVerbose("CtxTransactionTransport.initializeTransport()");
-            if (Strings.EqualsIgnoreCase(transport, "http") || Strings.EqualsIgnoreCase(transport, "https")) {
+            if (isDirectTransport(transport)) {
                 try {
                     CheckHostVisible(ObrotroServer);
                 }
@@ -209,9 +230,9 @@
                     throw new WireException(WireException.ErrorId_UnknownHost, ObrotroServer);
                 }
 
-                pnStream = new ObrotroHttpStream(ioConfig, ObrotroServer, obrotroServerTcpPort, Strings.EqualsIgnoreCase(transport, "https"));
-            }
-            else if (Strings.EqualsIgnoreCase(transport, "ssl")) {
+                pnStream = new ObrotroHttpStream(ioConfig, ObrotroServer, obrotroServerTcpPort, isSecureTransport(transport));
+            }
+            else if (isRelayTransport(transport)) {
                 if (sslServer == null) {
                     throw new InternalException(InternalException.ErrorId_InternalError);
                 }
@@ -333,7 +354,7 @@
         protected internal override void initializeTransport() {
             setRequestURL(useIntegratedUrl);
 
-            if (Strings.EqualsIgnoreCase(transport, "http") || Strings.EqualsIgnoreCase(transport, "https")) {
+            if (isDirectTransport(transport)) {
                 try {
                     CheckHostVisible(ObrotroServer);
                 }
